While a vertex is current, changing a filter's frequency, gain or subtype always takes the band out of bypass, so it cannot be tuned silently first. Let a filter opt in to staying bypassed during such edits, still notifying subscribers. Default behaviour stays the same, and copies start without the opt-in.

Bypass_PropertyChanging handles edits to Freq, Gain and SubType. Once VertexCollectionManager.CurrentVertex is non-null, it sets ByPass to false unconditionally and then passes the event on to the AllBypassChanging subscribers. That suits someone who turns a knob and expects to hear the result, but it leaves no way to prepare a bypassed band and switch it in afterwards: the first edit already makes it active.

I want a per-filter boolean that the handler consults before clearing ByPass. Having the caller set ByPass back to true after each edit would be worse, because the band would be active for a moment and subscribers would see ByPass flip twice. Unhooking the handler would also lose the forwarding, and the crossover subscribes to AllBypassChanging on both of its corners, so it still needs to hear about edits. Only the assignment becomes conditional; the forwarding stays where it is, under the same vertex check.

Take a current vertex, ByPass true and Freq changed to 1000. Today ByPass becomes false and subscribers can get two events, one for ByPass and one for Freq. With the option on, ByPass stays true and this handler forwards only the Freq event. With the option off, the outcome is the same as today. With no current vertex, the handler does nothing in either case.

The option defaults to false, so existing screens keep their behaviour. I treat it as a preference of one instance rather than a filter setting, so it carries no Compile attribute and copies start with it off; I still have to check that nothing enumerates public properties of parameter objects. The class summary says any such edit clears ByPass, which needs qualifying. A test should pin down ByPass and the event count for a bypassed filter with the option on and off, and confirm that an explicit write to ByPass still takes effect when it is on.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter band's settings as notify values: invert, frequency, gain, filter subtype and
  * bypass. InitParam sets the ranges and defaults and then hooks the change handlers. While a
- * vertex is current, any change to Freq, Gain or SubType clears ByPass and is forwarded to
+ * vertex is current, any change to Freq, Gain or SubType clears ByPass (unless KeepByPassOnEdit
+ * is set) and is forwarded to
  * AllBypassChanging subscribers, and every ByPass change is forwarded too. The copy constructor
  * runs InitParam before copying values, so the copy clamps to the same ranges and has its own
  * handlers.
@@ -79,14 +80,24 @@
 
 
 
+        /// <summary>
+        /// When true, editing Freq, Gain or SubType leaves ByPass as it is, so a bypassed band can
+        /// be tuned before it is switched in. Off by default. This is a preference of the instance,
+        /// not a filter setting, so it is not copied to other filters.
+        /// </summary>
+        public bool KeepByPassOnEdit { get; set; }
+
         void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
             //只有在连接设备时才做AllBypass的联动处理
             if (VertexCollectionManager.CurrentVertex != null)
             {
-                // If ByPass was true, this assignment also fires ByPass_PropertyChanged, so
-                // subscribers can get two events for one edit.
-                this.ByPass.Value = false;
+                if (!KeepByPassOnEdit)
+                {
+                    // If ByPass was true, this assignment also fires ByPass_PropertyChanged, so
+                    // subscribers can get two events for one edit.
+                    this.ByPass.Value = false;
+                }
                 if (allBypassChanged != null)
                 {
                     allBypassChanged(sender, e);
